A claim records its approver and its last modifier as either an employee or an employer, so callers must test two references to learn whether either exists. Let a claim with its related people loaded answer both questions directly, so that neither side is forgotten.

The claim splits each role across two optional references. An approval sits in ApprovedByEmployee or ApprovedByEmployer, and a modification in ModifiedByEmployee or ModifiedByEmployer. Nothing on the class joins the two halves, so code asking whether a claim has an approver must know about the split and write the same two-sided null test. Checking only the employee side compiles and looks right, yet misses every claim approved by an employer.

I want the class that owns the split to answer the question, with HasApprover beside the approval references and HasModifier beside the modification ones. I prefer methods to get-only properties: a property could show up in serialized output or need excluding from the mapping, while a method leaves the data shape alone. Returning the person instead of a boolean is tempting, but IEmployee and IEmployer are separate types and I cannot rely on a shared one. I leave the creator out, since a claim presumably always has one and the question is rarely worth asking.

The limit is loading. The ForeignKey attributes point at id members such as ApprovedByEmployerId, and a claim can probably carry an id while the reference itself is still null. Both methods look only at the references, so they return false in that case, and the doc comments have to say so. For the same reason they suit objects in memory, not filters meant to be translated into a database query.

Take a claim where ApprovedByEmployee is null and ApprovedByEmployer is set. Today a caller testing just the employee gets false; HasApprover gives true. With both null it gives false. If ModifiedByEmployee is set and ModifiedByEmployer is null, HasModifier gives true. A test should cover, for each method, neither side, each side alone and both, and confirm that an approver alone does not make HasModifier true.

@@ -69,6 +69,17 @@
         /// </summary>
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer? ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Determines whether the claim has an approver, either an employee or an employer.
+        /// Only the references loaded on this instance are considered, not the foreign keys.
+        /// </summary>
+        /// <returns>True if an approver is loaded; otherwise, false.</returns>
+        public bool HasApprover()
+        {
+            return ApprovedByEmployee != null || ApprovedByEmployer != null;
+        }
+
         /// <summary>
         /// Gets or sets the CreatedByEmployee.
         /// </summary>
@@ -92,5 +103,15 @@
         /// </summary>
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Determines whether the claim has a modifier, either an employee or an employer.
+        /// Only the references loaded on this instance are considered, not the foreign keys.
+        /// </summary>
+        /// <returns>True if a modifier is loaded; otherwise, false.</returns>
+        public bool HasModifier()
+        {
+            return ModifiedByEmployee != null || ModifiedByEmployer != null;
+        }
     }
 }
